The row class behind the system overview repeats the same work for each kind of span. All three ways of building a row set the type and the two times by hand, and the repeater and call-session rows each spell out the same five application, system, site and peer fields. A field added to or changed in one copy can easily be missed in the other, leaving a blank value in some rows. State each shared assignment once. Every row must keep the values it has today, and callers must build rows exactly as they do now.

The class turns three unrelated sources into one row shape, and each public constructor does the whole job alone. The watch one assigns Type, Start and Stop. The repeater one assigns those three and then ApplicationId, SystemName, SiteId, PeerId and PeerName. The call-session one assigns the same eight and adds SlotId. So the first trio is written three times and the group of five is written twice, with only the right-hand sides differing.

Nothing is wrong with the values today; the weakness is in what happens next. All these properties have defaults, so a constructor that forgets one still compiles and produces a row with a zero id or a null name. If somebody adds another identifying field and fills it for repeater rows only, call-session rows quietly go without it. The compiler could catch that if the group were passed together as arguments, because a missing argument is an error while a missing assignment is not.

That points to constructor chaining. One private constructor takes the type and the two times. A second takes those plus the five identifying values, delegates the first three to the smaller one and assigns the rest. The watch constructor then chains to the small one, and the repeater and call-session constructors chain to the larger one. What remains in each public constructor is the only part that is really its own: which source member feeds which field. SlotId stays in the call-session body, since only that kind has a slot, and moving it into the shared signature would force the repeater row to pass a meaningless 0.

I considered a private helper method that fills the five fields. It would remove the same repetition, but a constructor could still forget to call it, and the trio would need its own helper or stay repeated. A common interface on the two session types would be neater on paper, but it means altering types outside this class, and their members do not line up anyway: the repeater session exposes SystemName and PeerName itself, while the call session gets its names from the tuple. Static factory methods would change how rows are built, which is not wanted.

Take a repeater session with Disconnect at 10:00, Connect at 10:05, SiteId 2 and PeerId 310. At present the body sets Start to 10:00, Stop to 10:05, SiteId to 2 and PeerId to 310, with Type as RepeatersConnection. With chaining, the same members are passed in that order and land in the same properties, and SlotId is still never touched, so it remains 0. The disconnect still supplies the start, which matters because Connect comes later in time and swapping them would make the row run backwards.

Now a call-session tuple with Item1 "North", Item2 "Gate" and a session whose channel key has site 1, peer 7 and slot 2. Today SystemName becomes "North", PeerName "Gate", SiteId 1, PeerId 7 and SlotId 2. The chained form gives the same five. The local variable ses cannot be declared ahead of a constructor initialiser, so the expressions go through tuple.Item3 directly. That is a little longer to read, but ses.Key was already read four times, and the new form reads it four times too, so no extra work is introduced.

The main risk is argument order. In the larger private constructor, siteId and peerId are both uint and sit next to each other, and systemName and peerName are both strings, so a swap would compile. I keep the parameters in the same order as the old assignments to make a comparison by eye easy. Conversions are not a concern: the parameter types match the property types, so anything that could be assigned to a property can be passed as an argument.

Failure behaviour holds as well. A null watch tuple, repeater session or call-session tuple is still dereferenced straight away and raises a NullReferenceException, now from the initialiser instead of the body. No partly filled row escapes in either case. The public constructor signatures are untouched, and the property setters remain public, so code that builds or binds to rows should compile and behave as before. The opening comment says that each constructor sets Type itself, which is no longer accurate, so it has to describe the split.

A test should build one row of each kind with distinct values in every field, particularly different numbers for site, peer and slot and different system and peer names, and check every property. The watch row should be checked for its default ids, null names and SlotId 0. That pins down the mapping and would expose a swapped argument at once.

@@ -1,9 +1,9 @@
 /*
  * Brings three kinds of time spans into one row shape: WatchDown spans given as a start/stop
  * tuple, repeater disconnect sessions, and call sessions paired with a system name and a peer
- * name. Each constructor sets Type to tell the rows apart and copies only what its source offers,
- * so any field its source lacks keeps its default. Duration is computed on each read as Stop minus
- * Start.
+ * name. Each public constructor picks the Type that tells the rows apart and reads only what its
+ * source offers, so any field its source lacks keeps its default. The private constructors hold the
+ * assignments that the row kinds share. Duration is computed on each read as Stop minus Start.
  */
 using System;
 using GALVETIX.Time;
@@ -34,10 +34,8 @@
         /// defaults.
         /// </summary>
         public UnionedRow(Tuple<DateTimeEx, DateTimeEx> watch)
+            : this(RowType.WatchDown, watch.Item1, watch.Item2)
         {
-            Type = RowType.WatchDown;
-            Start = watch.Item1;
-            Stop = watch.Item2;
         }
 
         /// <summary>
@@ -45,15 +43,10 @@
         /// Stop takes Connect.
         /// </summary>
         public UnionedRow(RepeaterDisconnectSession repSes)
+            : this(RowType.RepeatersConnection, repSes.Disconnect, repSes.Connect,
+                repSes.ApplicationId, repSes.SystemName,
+                repSes.SiteId, repSes.PeerId, repSes.PeerName)
         {
-            Type = RowType.RepeatersConnection;
-            Start = repSes.Disconnect;
-            Stop = repSes.Connect;
-            ApplicationId = repSes.ApplicationId;
-            SystemName = repSes.SystemName;
-            SiteId = repSes.SiteId;
-            PeerId = repSes.PeerId;
-            PeerName = repSes.PeerName;
         }
 
         /// <summary>
@@ -61,22 +54,40 @@
         /// supplies the application id, site, peer and slot.
         /// </summary>
         public UnionedRow(Tuple<string, string, CcnRepeatSession> tuple)
+            : this(RowType.Session, tuple.Item3.Start, tuple.Item3.Finish,
+                tuple.Item3.Key.ChannelKey.Guid, tuple.Item1,
+                tuple.Item3.Key.ChannelKey.SiteId, tuple.Item3.Key.ChannelKey.PeerId, tuple.Item2)
         {
-            var ses = tuple.Item3;
-            Type = RowType.Session;
-            Start = ses.Start;
-            Stop = ses.Finish;
-            ApplicationId = ses.Key.ChannelKey.Guid;
-            SystemName = tuple.Item1;
-            SiteId = ses.Key.ChannelKey.SiteId;
-            PeerId = ses.Key.ChannelKey.PeerId;
-            PeerName = tuple.Item2;
-            SlotId = ses.Key.ChannelKey.Slot.Value;
+            SlotId = tuple.Item3.Key.ChannelKey.Slot.Value;
         }
 
         /// <summary>
         /// Only the call-session constructor sets SlotId; the other rows keep 0.
         /// </summary>
         public uint SlotId { get; set; }
+
+        /// <summary>
+        /// Sets what every kind of row has: its type and its two times.
+        /// </summary>
+        private UnionedRow(RowType type, DateTimeEx start, DateTimeEx stop)
+        {
+            Type = type;
+            Start = start;
+            Stop = stop;
+        }
+
+        /// <summary>
+        /// Adds the ids and names shared by the rows that belong to a peer.
+        /// </summary>
+        private UnionedRow(RowType type, DateTimeEx start, DateTimeEx stop,
+            Guid applicationId, string systemName, uint siteId, uint peerId, string peerName)
+            : this(type, start, stop)
+        {
+            ApplicationId = applicationId;
+            SystemName = systemName;
+            SiteId = siteId;
+            PeerId = peerId;
+            PeerName = peerName;
+        }
     }
 }
